Dragging the strip feels broken in two ways. A press becomes a drag only when the pointer moves more than 10 units in a single frame. A slow, deliberate drag therefore never scrolls and is reported as a click on the cell under the finger. A drag that slows down mid-gesture also stops following the pointer. Separately, when a scroll bound lies at coordinate 0, the strip never springs back to it after overshooting. The strip should start dragging once the pointer has travelled far enough from where it was pressed, follow the pointer for the rest of the gesture, and always spring back to whichever bound it passed.

Today the drag decision sits in CheckIsDragging. It returns true only when isDragging or isClickDown is set and the distance between lastMousePosition and the current adjusted mouse position is more than 10. Update refreshes lastMousePosition at the end of every frame, after Drag has run. That makes the 10-unit limit a speed limit per frame, not a distance limit. The comment above CheckIsDragging says so directly: slower motion neither starts nor continues a drag.

This causes two symptoms. First, a pointer moving 6 units per frame never produces a value above 10. isClickDown stays set until release, so ClickUp still finds it true, and OnClickEvent fires for whatever cell is under the pointer. The user meant to scroll but the strip stays put and a cell is selected. Second, suppose a drag starts at 15 units per frame and then slows to 8. On the slow frames CheckIsDragging returns false even though isDragging is true. Drag skips the translate, and lastMousePosition still advances at the end of Update. The movement on those frames is lost for good, and the strip slips out from under the finger.

The fix is to split the two questions the current condition mixes together. The first question is whether a press has become a drag. That should be judged by how far the pointer has travelled from where it was pressed. The second question is how far the strip should move this frame once a drag is under way. That should be the full one-frame delta, with no threshold at all. To support this I record the press point in ClickDown right after lastMousePosition is set there, and compare against it until the drag starts. Once isDragging is set, CheckIsDragging reports true for every frame of the gesture, and Drag translates by the whole delta.

I considered simply lowering the 10 to a smaller number. That only moves the problem: any per-frame limit still drops slow motion and still cuts out mid-gesture. I also considered measuring the threshold along the scroll axis alone. The existing check uses the 2D magnitude, and switching to one axis would turn some perpendicular wobbles that now count as drags back into clicks. That is a behaviour change nobody asked for, so I keep the magnitude.

There is one detail at the start of a drag. By the time the cumulative distance passes the threshold, the pointer is already that far from the press point, but the strip has not moved. If Drag used the one-frame delta on that first frame, the strip would trail the grabbed spot by roughly the threshold for the rest of the gesture. So on the frame where the press turns into a drag, Drag measures from the press point. On later frames it measures from lastMousePosition. The choice is made before isDragging is set, so the first frame is recognised correctly.

Continuing a drag needs a guard. CheckIsDragging and isLock are the only gates in Drag. If isDragging alone kept it open, a stale isDragging could move the strip without any button held. This can happen when isLock_level2 makes Update return before Float clears the flag, and it would use an equally stale lastMousePosition. So a drag continues only while the button is held or was released this very frame. Allowing the release frame lets the last bit of movement be applied. Float still runs after Drag in Update, clears isDragging and hands over to inertia as before. Starting a drag additionally requires isClickDown and a held button, as the old condition effectively did through isClickDown.

Drag keeps its !isLock check and keeps clearing isClickDown when the drag begins. ClickUp therefore still reports a click only for a press that never became a drag. A press with no movement behaves exactly as today: the distance from the press point stays at 0, and the click goes through. I also turn the fixed 10 into a serialized field with 10 as the default. Existing prefabs keep today's threshold, and a strip with large cells can ask for more slack without a code change.

The second defect is in the spring-back bookkeeping. markPos holds the target bound in both x and y, and the pair (0,0) doubles as "nothing pending". MarkBackPoint writes inLow or inHigh into it, and FloatBackwards acts only when markPos is non-zero. inLow, however, is the strip's own world axis position when the first cell arrived, and inHigh is derived from it. A strip centred at world x = 0 has inLow = 0. Dragging it to x = 120 and releasing gives targetPosStandard = 120. Since 120 > 0, MarkBackPoint calls markPos.Set(0, 0). FloatBackwards then treats that as no target and returns false, and FloatForwards launches inertia that carries the strip further away. The strip ends up beyond its bound and stays there. The same thing happens whenever inHigh works out to 0, for example with inLow = 360 and an inner length 360 units longer than the frame.

I replace the sentinel with an explicit flag and a single float target, since only one axis is ever used. MarkBackPoint sets the target and raises the flag when the strip is past inLow or inHigh, and lowers the flag inside the bounds. That matches the existing comment saying the mark is cleared there. FloatBackwards tests the flag, issues the MoveBy for the remaining axis distance, and lowers the flag so the move is issued once. With the same example, backPoint becomes 0, the flag is set, and the MoveBy is x = 0 − 120 = −120, so the strip returns to its bound. The rounding toward zero before the comparison and the direction sign trick stay exactly as they are.

MarkBackPoint and UpdateForwards are probably reached by name through iTween callbacks. Both keep their names and parameterless or object signatures. Only the comment in UpdateForwards changes, because it talks about markPos. markPos, lastMousePosition and the new press point are all private, so callers are unaffected. Callers use ClickDown and ClickUp from the background handler, and AddCell, RemoveCell, Clear, Lock, GetCellByIndex and setLock elsewhere. None of those signatures change, and setLock(true) still suppresses dragging because Drag and FloatBackwards both keep their isLock checks.

The class header and the comment in Update both claim that the next frame works purely from a one-frame delta. That is no longer the whole truth, so I reword them: one-frame deltas drive a drag in progress, and the press point decides when a drag begins. The CheckIsDragging summary is rewritten for the same reason, and the field comment on the spring target no longer mentions a (0,0) sentinel.

For a 6-unit-per-frame pointer under the new lines, the first frame gives a cumulative 6, which is not above 10. The second frame gives 12, so the drag starts and the strip translates 12 in one step. Every later frame translates 6. On release, ClickUp sees isClickDown already false and fires no cell click. Under the present lines the strip never moves and a click fires on release.

Tests should pin these cases down. A press and release without motion still yields OnClickEvent with the right index. Slow cumulative motion past the threshold starts a drag, moves the strip by the full distance, and suppresses the click. A drag that slows below 10 units per frame keeps following. A strip whose inLow is 0 springs back to exactly 0 after being dragged past it, and the same holds for an inHigh of 0. Releasing inside the bounds still produces inertia rather than a spring back.

@@ -4,7 +4,8 @@
  * bounds. Cell positions and the drag bounds inLow/inHigh come from a fixed pitch of cellLength +
  * borderLength, and adding or removing cells updates inLength and inHigh. Each frame Update runs
  * dragging, release handling and the first/last-cell visibility callbacks, then stores the mouse
- * position so the next frame works from a one-frame delta. ClickDown and ClickUp must be wired to
+ * position so a drag in progress follows the pointer by one-frame deltas; whether a press has
+ * become a drag is judged from the point where it was pressed. ClickDown and ClickUp must be wired to
  * press and release; they turn a press with no drag into a cell index for the callbacks.
  * Lock/Unlock freeze everything, while setLock only stops user scrolling and enables FloatCellTo.
  */
@@ -42,12 +43,23 @@
     public Transform cellPrefab;
     bool isDragging = false;
     bool isClickDown = false;
+    /// <summary>
+    /// How far, in adjusted mouse units, the pointer must travel from where it was pressed before
+    /// the press becomes a drag; measured against the press point, not the previous frame.
+    /// </summary>
+    public int dragThreshold = 10;
     Vector2 lastMousePosition;
     /// <summary>
-    /// Spring-back target on the scroll axis, stored in both x and y; (0,0) means no target is
-    /// pending.
-    /// </summary>
-    Vector2 markPos;
+    /// Pointer position recorded by ClickDown; CheckIsDragging compares against it until the drag
+    /// starts, and Drag measures from it once so the strip catches up with the pointer.
+    /// </summary>
+    Vector2 pressMousePosition;
+    /// <summary>
+    /// Spring-back target on the scroll axis; it is only meaningful while hasBackPoint is set, so
+    /// a bound that lies at 0 is as valid a target as any other.
+    /// </summary>
+    float backPoint = 0;
+    bool hasBackPoint = false;
     //还原数据
     Vector3 resetPos;
 
@@ -129,8 +141,8 @@
         Drag();
         Float();
         CheckCellInEvent();
-        // Stored after Drag, so the next frame's CheckIsDragging and Drag measure movement over
-        // one frame only.
+        // Stored after Drag, so once a drag has started the next frame's Drag moves the strip by
+        // one frame's movement; the drag threshold itself is measured from the press point.
         lastMousePosition.Set(PelrotoUtilty.adjustMouse(Input.mousePosition).x, PelrotoUtilty.adjustMouse(Input.mousePosition).y);
         getOtLength();
     }
@@ -155,6 +167,8 @@
             return;
         MapController.instance.isScrollClick = true;
         lastMousePosition.Set(PelrotoUtilty.adjustMouse(Input.mousePosition).x, PelrotoUtilty.adjustMouse(Input.mousePosition).y);
+        // The drag threshold is measured from here, so slow movement still adds up to a drag.
+        pressMousePosition = lastMousePosition;
         int selectIndex = GetSelectIndex();
 
         if (-1 != selectIndex && null != OnClickDown)
@@ -452,14 +466,20 @@
         return res;
     }
     /// <summary>
-    /// The 10-unit threshold applies to movement since the previous frame, because Update refreshes
-    /// lastMousePosition every frame; slower motion neither starts nor continues a drag.
+    /// A press becomes a drag once the pointer is more than dragThreshold away from the point where
+    /// it was pressed, however slowly it got there, and only while the button is held. Once
+    /// dragging, every frame counts until release, so slow movement later in the gesture is
+    /// followed too; the release frame itself still counts so its last movement is applied.
     /// </summary>
     bool CheckIsDragging()
     {
         // 添加对整体滑动的判断
-		return (isDragging || isClickDown) && 
-            ((lastMousePosition - (Vector2)PelrotoUtilty.adjustMouse(Input.mousePosition)).magnitude > 10);
+        if (isDragging)
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (!isClickDown || !Input.GetMouseButton(0))
+            return false;
+        Vector2 currentMousePosition = (Vector2)PelrotoUtilty.adjustMouse(Input.mousePosition);
+        return (currentMousePosition - pressMousePosition).magnitude > dragThreshold;
     }
 
     //对移动的监听 拖动
@@ -467,15 +487,18 @@
     {
         if (true == CheckIsDragging() && !isLock)
         {
+            // On the frame the press turns into a drag, move by everything since the press so the
+            // grabbed point is back under the pointer; after that follow each frame's movement.
+            Vector2 fromMousePosition = isDragging ? lastMousePosition : pressMousePosition;
             // Clearing isClickDown turns the press into a drag, so ClickUp will not report a cell
             // click.
             isClickDown = false;
             isDragging = true;
             Vector2 currentMousePosition = (Vector2)PelrotoUtilty.adjustMouse(Input.mousePosition);
             if (IsHorizontal())
-                transform.Translate(currentMousePosition.x - lastMousePosition.x, 0, 0);
+                transform.Translate(currentMousePosition.x - fromMousePosition.x, 0, 0);
             else
-                transform.Translate(0, currentMousePosition.y - lastMousePosition.y, 0);
+                transform.Translate(0, currentMousePosition.y - fromMousePosition.y, 0);
         }
     }
     void Float()
@@ -497,20 +520,20 @@
 
         if (true == isDragging || true == isClickDown)
             MarkBackPoint();
-        if (0 != markPos.x || markPos.y != 0)
+        if (hasBackPoint)
         {
             iTween.Stop(this.gameObject);
             if (IsHorizontal())
             {
-                // MoveBy covers the remaining distance to the stored bound; markPos is then
-                // cleared so the move is issued only once.
-                iTween.MoveBy(this.gameObject, new Hash { { "x", (markPos.x - transform.position.x) } });
+                // MoveBy covers the remaining distance to the stored bound; the back point is
+                // then dropped so the move is issued only once.
+                iTween.MoveBy(this.gameObject, new Hash { { "x", (backPoint - transform.position.x) } });
             }
             else
             {
-                iTween.MoveBy(this.gameObject, new Hash { { "y", (markPos.y - transform.position.y) } });
+                iTween.MoveBy(this.gameObject, new Hash { { "y", (backPoint - transform.position.y) } });
             }
-            markPos.Set(0, 0);
+            hasBackPoint = false;
             return true;
         }
         return false;
@@ -534,11 +557,17 @@
         // Multiplying by direction flips the comparisons for a vertical strip: past inLow means x
         // > inLow horizontally but y < inLow vertically; inside the bounds the mark is cleared.
         if (targetPosStandard * direction > inLow * direction)
-            markPos.Set(inLow, inLow);
+        {
+            backPoint = inLow;
+            hasBackPoint = true;
+        }
         else if (targetPosStandard * direction < inHigh * direction)
-            markPos.Set(inHigh, inHigh);
+        {
+            backPoint = inHigh;
+            hasBackPoint = true;
+        }
         else
-            markPos.Set(0, 0);
+            hasBackPoint = false;
     }
 
 
@@ -549,8 +578,8 @@
             transform.Translate((System.Single)fValue, 0, 0);
         else
             transform.Translate(0, (System.Single)fValue, 0);
-		// When inertia carries the strip past a bound, markPos is set; the next Float call then
-		// stops this tween and springs back.
+		// When inertia carries the strip past a bound, a back point is recorded; the next Float
+		// call then stops this tween and springs back, even when that bound lies at 0.
 		MarkBackPoint();
     }
     bool IsHorizontal()
